The three print style names can only be read one at a time. Any code that offers them as a choice has to know which three belong together, spell out their order, and repeat that order to turn a chosen name back into a position. We want the styles available as one ordered set in the current language, plus a way to find the position of a given name. The existing strings must keep working unchanged.

Today the print styles exist as three separate getters, strProstyCBPrintStyle, strWysokiKontrastCBPrintStyle and strKlasycznyCBPrintStyle, which read ids 6057, 6058 and 6059. Nothing in code says that they form one set or that their order matters. Code that offers a choice of style therefore has to list the three itself. If it needs to know which one was picked from the text alone, it has to list them again in the same order. Two such lists can drift apart, and a drift would silently select the wrong style.

The order belongs next to the three getters, so I add a property, strsCBPrintStyle, that returns them as an array in id order, and a method, IndexOfCBPrintStyle, that searches that same array. Because the lookup goes through the property, there is only one statement of the order. I build the array from the existing getters and not from a loop over 6057 plus an offset. That way each id still stands in one place, and the set does not depend on the numbers staying consecutive.

The array should not be kept in a static field. Every getter calls DelphiLangAccess.GetLNGString when it is read, and the header comment says so. A stored array would freeze the texts of whichever language was active at first use, assuming the language can change at run time, which I still have to check. Building it on each read costs three lookups, which is small for filling a list. It also gives each caller its own array, so changing one cannot affect another.

Suppose GetLNGString gives "A", "B" and "C" for 6057, 6058 and 6059. Today a caller can get "B" only by naming strWysokiKontrastCBPrintStyle, and nothing here tells it that "B" is the second style. With the change, strsCBPrintStyle gives "A", "B", "C", IndexOfCBPrintStyle("B") gives 1, and IndexOfCBPrintStyle("X") gives -1.

Array.IndexOf compares strings exactly, so "b" does not find "B". That suits text that came from the same list, and it avoids guessing at culture rules for translated words. If a translation gives two styles the same text, the first position wins; the text alone cannot separate them, so I state this in the comment. A name kept from another language normally gives -1, which is why callers should hold on to the position and not the text. I return -1 and do not throw, because an unknown name is an ordinary outcome of a search and -1 is what Array.IndexOf already means by it.

Array needs the System namespace, so a using directive goes in above the namespace. The header says the properties return whatever GetLNGString gives for the id, which would not hold for an array, so I limit that sentence to the 26 and describe the two additions. A test should pin that the array has three entries equal to the three getters in order, that each distinct name maps back to its own position, and that an unknown name gives -1.

@@ -1,10 +1,13 @@
 /*
  * Provides 26 static read-only strings for ids 6057 to 6082, each getter calling
  * DelphiLangAccess.GetLNGString with its id whenever it is read. The ids continue from
- * PrintPreviewDFMStrings, which ends at 6056, and lead into PS_FindEngineStrs at 6083. The
+ * PrintPreviewDFMStrings, which ends at 6056, and lead into PS_FindEngineStrs at 6083. These 26
  * properties take no arguments and do no formatting; they return whatever GetLNGString gives for
- * the id.
+ * the id. strsCBPrintStyle and IndexOfCBPrintStyle have no ids of their own; they treat the three
+ * print style names as one ordered set.
  */
+using System;
+
 namespace TalnoVo.Lang.PrintStreamTexts
 {
 	public class StrAccess
@@ -16,6 +19,17 @@
         public static string strProstyCBPrintStyle { get { return DelphiLangAccess.GetLNGString(6057); } }
         public static string strWysokiKontrastCBPrintStyle { get { return DelphiLangAccess.GetLNGString(6058); } }
         public static string strKlasycznyCBPrintStyle { get { return DelphiLangAccess.GetLNGString(6059); } }
+        /// <summary>
+        /// The three print style names above in id order. The array is built anew on every read,
+        /// so it follows the current language and may be changed freely by the caller.
+        /// </summary>
+        public static string[] strsCBPrintStyle
+        {
+            get
+            {
+                return new string[] { strProstyCBPrintStyle, strWysokiKontrastCBPrintStyle, strKlasycznyCBPrintStyle };
+            }
+        }
         public static string strZapisSchematuWydruku { get { return DelphiLangAccess.GetLNGString(6060); } }
         public static string strPodajNowaNazweSchematu { get { return DelphiLangAccess.GetLNGString(6061); } }
         public static string strSchematJuzIstnieje { get { return DelphiLangAccess.GetLNGString(6062); } }
@@ -47,5 +61,15 @@
         public static string strWersjaEdukacyjna { get { return DelphiLangAccess.GetLNGString(6080); } }
         public static string strWersjaDemonstracyjna1 { get { return DelphiLangAccess.GetLNGString(6081); } }
         public static string strWersjaDemonstracyjna2 { get { return DelphiLangAccess.GetLNGString(6082); } }
+
+        /// <summary>
+        /// Returns the position of a print style name in strsCBPrintStyle, or -1 when no style has
+        /// that name in the current language. The name must match exactly; if two styles share a
+        /// text, the first position is returned.
+        /// </summary>
+        public static int IndexOfCBPrintStyle(string styleName)
+        {
+            return Array.IndexOf(strsCBPrintStyle, styleName);
+        }
 	}
 }
